The customer and product filter boxes on the price agreement form are too literal. Typing a word in the wrong case or without its accents hides rows that should be found, a lower-case word never matches the province or the banner region, and text containing a space can only be searched as separate words.

Filtering should ignore case and accents on every field, accept a quoted phrase as a single item, and let a leading minus leave out rows containing that word or phrase. An empty box must still show everything, and numbers and postal codes must still match from their beginning.

Both filter boxes work the same way today. The text is trimmed and split on a single space, the first word filters the freshly read list, and each later word narrows the previous result. A row stays when every word is found in at least one of its fields. That rule is sound and I keep it; what is weak is how a word is compared and how the text is cut.

The comparisons are plain Contains and StartsWith calls on the raw text, so case and accents both count. Province and BanniereRegion are the odd ones: the field is upper-cased but the word is not. A lower-case word can therefore never match either of them, and not even the exact stored spelling works when it has small letters.

Take a customer whose NomClient is "Épicerie du Coin" and whose Province is "Québec", and suppose no other field helps. Typing epicerie asks whether "Épicerie du Coin" contains "epicerie", which is false, so the customer disappears. Typing Québec asks whether "QUÉBEC" contains "Québec", which is false as well. Only QUÉBEC in capitals, accent included, finds the customer through the province.

The cure is to put both sides into one common form before comparing. I decompose the text with FormD, drop the non-spacing marks and upper-case what is left with the invariant culture. "Épicerie du Coin" becomes "EPICERIE DU COIN" and epicerie becomes "EPICERIE", so the customer stays. "Québec" becomes "QUEBEC" on both sides, whether the user types québec, Quebec or QUÉBEC.

Decomposition does not touch ligatures, because Œ and Æ are letters in their own right. In French text that matters, since a user types coeur far more readily than cœur. I replace the two ligatures after upper-casing, so both spellings end as "COEUR".

I could pass a CompareInfo with IgnoreCase and IgnoreNonSpace to IndexOf and IsPrefix instead. It would be shorter, but the outcome then depends on the machine's culture data, and every word would run a linguistic comparison against every field. Normalising once per row and comparing ordinally is easier to predict. It also means the StartsWith calls must name StringComparison.Ordinal, since the overload without it follows the current culture.

The second weakness is the cutting. Split(' ') makes it impossible to ask for two words side by side. A postal code with a space is the clearest case: for "H7N 1A1" the second word is "1A1", the postal code does not start with it, and the row is lost unless some other field happens to contain it. With quotes, "h7n 1a1" is one item and matches from the beginning of the code, provided the code is stored with its space, which still has to be checked in the data.

Quotes need some care because product descriptions probably use them for inches. I let a quote open a phrase only where a word begins, so 2" stays an ordinary word with its mark and goes on finding descriptions that contain it. A phrase that is not closed yet runs to the end of the text. That suits a box that filters while the user types, because the list narrows progressively instead of waiting for the second quote.

The minus follows the same principle. It counts only at the start of a word, so Saint-Jean keeps its hyphen and remains one word. A minus on its own is dropped, otherwise the list would jump while someone is in the middle of typing -laval. Someone who really wants text beginning with a minus can put it in quotes, as in "-12".

This does alter what a few inputs mean. Today laval -12 requires some field to contain "-12" or a number to start with it; afterwards it keeps the rows that match laval and removes those where 12 is found. The exclusion uses the same fields and the same prefix rule as an ordinary word, so a customer with "12" anywhere in its address goes too. I think that symmetry is easier to explain than a special set of fields for exclusions.

The two loops also repeat their long condition, once for the first word and once for the others, so every field is listed twice per grid. I replace that with one predicate per row type, which states which fields match from the beginning and which match anywhere, and one shared routine that applies the words. NumeroClient and CodePostal stay prefix fields for customers, Numero stays the only one for products, and the rest stay containment fields.

An empty box now yields no words at all rather than a single empty word. The shared routine then has nothing to reject and every row stays, as it does today. Several spaces in a row are harmless before and after, since empty pieces matched everything and are now skipped. FindAll still returns the rows in the order they were read, so the grid keeps its order and the index link between rows and list elements holds.

Nothing changes around the matching. The customer filter still hands its subset to RemplirTblClient with the connection open, where a split can still be accepted, and the product filter still closes its connection before filling. The subset can now hold customers that the stricter comparison would have dropped, so that check sees a more complete set for the same text. The other parts of the form call the fill methods directly with their own commands, and those signatures do not move. The cost is a handful of short strings normalised per row, done once however many words are typed, which should be negligible next to the database read before it.

A test should pin down the cutting and the matching separately. For the cutting, "mont royal" -12 gives the phrase "MONT ROYAL" to find and "12" to exclude, while a lone minus, a lone quote and an empty string give nothing. For the matching, it should cover québec against "Québec", coeur against "Cœur", a number matched from its start but not from its middle, 2" kept as a literal word, and an excluded word removing a row that otherwise satisfies every other word.

@@ -4,7 +4,8 @@
  * translates captions, wires the change and filter handlers, then shows the empty new-agreement
  * state. ententePrixClientEnCours is the loaded agreement, and the three list fields hold the rows
  * each grid shows, matched to grid rows by index. Filtering reloads a list from the database,
- * narrows it word by word and refills its grid without reloading. The timer callbacks run on a
+ * keeps the rows that satisfy every word or quoted phrase typed, ignoring case and accents, and
+ * refills its grid without reloading. The timer callbacks run on a
  * thread-pool thread and marshal the filter back onto the UI thread, and filling the customer grid
  * can split an agreement whose customers differ in discounts or price type into several
  * agreements.
@@ -17,7 +18,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using static RENSATIX.Entites.EntentePrixClient;
@@ -468,8 +471,29 @@
         }
 
         /// <summary>
-        /// Reloads all customers of the agreement, keeps those matching every word of the filter
-        /// box and refills the grid from that subset.
+        /// Tells whether a customer satisfies the filter: the number and the postal code are
+        /// compared from their beginning, the other fields anywhere in their text.
+        /// </summary>
+        private static bool CorrespondClient(Client client, List<MotFiltre> mots)
+        {
+            string[] champsDebut = { client.NumeroClient, client.CodePostal };
+            string[] champsContenu =
+            {
+                client.NomClient,
+                client.CleTri,
+                client.Adresse,
+                client.Ville,
+                client.Province,
+                client.BanniereRegion
+            };
+
+            return CorrespondAuFiltre(mots, champsDebut, champsContenu);
+        }
+
+        /// <summary>
+        /// Reloads all customers of the agreement, keeps those satisfying every word or phrase of
+        /// the filter box (see DecouperFiltre for what can be typed) and refills the grid from that
+        /// subset.
         /// </summary>
         void FiltrerClient()
         {
@@ -483,26 +507,13 @@
                 // The connection stays open for the fill below, since a split accepted there still
                 // needs the database.
 
-                string[] s = txtFiltreClient.Text.Trim().Split(' ');
-                // Each word must match at least one field (AND across words, OR across fields):
-                // the first word filters the fresh list, each later one narrows the previous
-                // result. For "Laval 12", customers containing "Laval" are kept, then those with
-                // "12" in a field or a number starting with it. Contains and StartsWith are
-                // case-sensitive; Province and BanniereRegion are upper-cased first, so they match
-                // only upper-case words. An empty box yields one empty word, which every field
-                // contains, so all customers stay.
-                for (int i = 0; i < s.Length; i++)
-                {
-                    string filtre = s[i];
-                    if (i == 0)
-                    {
-                        clientsEntenteEnCours = lstClients.FindAll(c => c.NomClient.Contains(filtre) || c.NumeroClient.StartsWith(filtre) || c.CleTri.Contains(filtre) || c.Adresse.Contains(filtre) || c.Ville.Contains(filtre) || c.CodePostal.StartsWith(filtre) || c.Province.ToUpper().Contains(filtre) || c.BanniereRegion.ToUpper().Contains(filtre));
-                    }
-                    else
-                    {
-                        clientsEntenteEnCours = clientsEntenteEnCours.FindAll(c => c.NomClient.Contains(filtre) || c.NumeroClient.StartsWith(filtre) || c.CleTri.Contains(filtre) || c.Adresse.Contains(filtre) || c.Ville.Contains(filtre) || c.CodePostal.StartsWith(filtre) || c.Province.ToUpper().Contains(filtre) || c.BanniereRegion.ToUpper().Contains(filtre));
-                    }
-                }
+                // Each word must match at least one field (AND across words, OR across fields).
+                // For "laval 12", a customer stays when one field contains "Laval" and when "12"
+                // is in a field or begins the number or the postal code. An empty box yields no
+                // word, so all customers stay.
+                List<MotFiltre> mots = DecouperFiltre(txtFiltreClient.Text);
+                clientsEntenteEnCours = lstClients.FindAll(c => CorrespondClient(c, mots));
+
                 // The return value is not checked; if a split was accepted here, the form is
                 // emptied and ententePrixClientEnCours is null afterwards.
                 RemplirTblClient(cnn.MySqlCommande, false);
@@ -511,8 +522,27 @@
         }
 
         /// <summary>
-        /// Same word-by-word scheme as FiltrerClient, except that Numero must start with a word
-        /// while descriptions, categories and supplier must contain it.
+        /// Tells whether a product satisfies the filter: Numero is compared from its beginning,
+        /// while descriptions, categories and supplier are compared anywhere in their text.
+        /// </summary>
+        private static bool CorrespondProduit(Produit produit, List<MotFiltre> mots)
+        {
+            string[] champsDebut = { produit.Numero };
+            string[] champsContenu =
+            {
+                produit.DescriptionFr,
+                produit.DescriptionAn,
+                produit.CategorieFr,
+                produit.CategorieAn,
+                produit.Fournisseur
+            };
+
+            return CorrespondAuFiltre(mots, champsDebut, champsContenu);
+        }
+
+        /// <summary>
+        /// Same scheme as FiltrerClient, applied to the products of the agreement and the fields
+        /// listed in CorrespondProduit.
         /// </summary>
         void FiltrerProduit()
         {
@@ -526,22 +556,119 @@
                 // loadFromDB false doesn't touch the database.
                 cnn.MySqlCommande.Connection.Close();
 
-                string[] s = txtProduitFiltre.Text.Trim().Split(' ');
-                for (int i = 0; i < s.Length; i++)
+                List<MotFiltre> mots = DecouperFiltre(txtProduitFiltre.Text);
+                produitsEntenteEnCours = lstProduits.FindAll(p => CorrespondProduit(p, mots));
+                RemplirTblProduit(cnn.MySqlCommande, false);
+            }
+            this.Cursor = Cursors.Default;
+        }
+
+        #endregion
+
+        #region Filter Words
+
+        /// <summary>
+        /// One word or quoted phrase of a filter box, already normalized by NormaliserTexte.
+        /// </summary>
+        private class MotFiltre
+        {
+            public readonly string Texte;
+            /// <summary>
+            /// True when a minus was typed in front: rows where the text is found are left out.
+            /// </summary>
+            public readonly bool Exclure;
+
+            public MotFiltre(string texte, bool exclure)
+            {
+                Texte = texte;
+                Exclure = exclure;
+            }
+        }
+
+        /// <summary>
+        /// Gives the form in which filter words and fields are compared: upper case, without
+        /// accents and with the ligatures written as two letters, so "cœur" and "COEUR" are equal.
+        /// </summary>
+        private static string NormaliserTexte(string texte)
+        {
+            if (string.IsNullOrEmpty(texte)) return string.Empty;
+
+            StringBuilder sb = new StringBuilder(texte.Length);
+            // FormD separates each letter from its accents, which are then skipped.
+            foreach (char c in texte.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(char.ToUpperInvariant(c));
+            }
+
+            return sb.ToString().Replace("Œ", "OE").Replace("Æ", "AE");
+        }
+
+        /// <summary>
+        /// Cuts the text of a filter box into words. Text between quotes is a single item, and a
+        /// minus in front of a word or phrase excludes it. Both signs count only where a word
+        /// begins, so 2" and Saint-Jean are ordinary words. Empty items are dropped.
+        /// </summary>
+        private static List<MotFiltre> DecouperFiltre(string filtre)
+        {
+            List<MotFiltre> mots = new List<MotFiltre>();
+            int i = 0;
+
+            while (i < filtre.Length)
+            {
+                if (char.IsWhiteSpace(filtre[i]))
                 {
-                    string filtre = s[i];
-                    if (i == 0)
-                    {
-                        produitsEntenteEnCours = lstProduits.FindAll(p => p.Numero.StartsWith(filtre) || p.DescriptionFr.Contains(filtre) || p.DescriptionAn.Contains(filtre) || p.CategorieFr.Contains(filtre) || p.CategorieAn.Contains(filtre) || p.Fournisseur.Contains(filtre));
-                    }
-                    else
-                    {
-                        produitsEntenteEnCours = produitsEntenteEnCours.FindAll(p => p.Numero.StartsWith(filtre) || p.DescriptionFr.Contains(filtre) || p.DescriptionAn.Contains(filtre) || p.CategorieFr.Contains(filtre) || p.CategorieAn.Contains(filtre) || p.Fournisseur.Contains(filtre));
-                    }
+                    i++;
+                    continue;
                 }
-                RemplirTblProduit(cnn.MySqlCommande, false);
-            }
-            this.Cursor = Cursors.Default;
+
+                bool exclure = filtre[i] == '-';
+                if (exclure) i++;
+
+                int debut;
+                int fin;
+                if (i < filtre.Length && filtre[i] == '"')
+                {
+                    // A phrase still being typed has no closing quote and runs to the end.
+                    debut = i + 1;
+                    fin = filtre.IndexOf('"', debut);
+                    if (fin < 0) fin = filtre.Length;
+                    i = fin + 1;
+                }
+                else
+                {
+                    debut = i;
+                    while (i < filtre.Length && !char.IsWhiteSpace(filtre[i])) i++;
+                    fin = i;
+                }
+
+                string texte = NormaliserTexte(filtre.Substring(debut, fin - debut).Trim());
+                if (texte.Length > 0) mots.Add(new MotFiltre(texte, exclure));
+            }
+
+            return mots;
+        }
+
+        /// <summary>
+        /// True when every word is found in at least one field and no excluded word is found in
+        /// any. A word is found when a field of champsDebut starts with it or a field of
+        /// champsContenu contains it.
+        /// </summary>
+        private static bool CorrespondAuFiltre(List<MotFiltre> mots, string[] champsDebut, string[] champsContenu)
+        {
+            // Normalized once per row, however many words are typed.
+            string[] debuts = Array.ConvertAll(champsDebut, t => NormaliserTexte(t));
+            string[] contenus = Array.ConvertAll(champsContenu, t => NormaliserTexte(t));
+
+            foreach (MotFiltre mot in mots)
+            {
+                bool trouve = Array.Exists(debuts, t => t.StartsWith(mot.Texte, StringComparison.Ordinal)) ||
+                    Array.Exists(contenus, t => t.Contains(mot.Texte));
+
+                if (trouve == mot.Exclure) return false;
+            }
+
+            return true;
         }
 
         #endregion
